When an online font page is opened for an address that has no parameter group, its grid stays empty, yet saving the page and switching to it still work on that empty grid. Such a page should neither save nor refresh, so nothing meaningless is written or re-read.

Load looks up the group for the uri and, when there is one, adds the tab and fills the grid through LoadGrid. When the lookup gives null, it does neither, and the comment there says as much: no tab, empty grid. Nothing records that outcome, though. Save calls _service.Save() unconditionally, and ActiveChanged calls _service.RefreshData() on every activation, so both act on a grid that never received any data. The comment in ActiveChanged says the refresh re-reads from the device after the first time, so switching back and forth to an empty page probably costs device reads with nowhere to put the result. The display binding returns a new pane for whatever uri it is given, so an empty pane is something the program can really hold.

I want the pane to remember that a group reached the grid and to consult that in both places. A plain bool, _groupLoaded, is enough. Asking OnlineConfigService again at save time would be the other obvious route, but it answers a different question: whether a group exists now, not whether this grid was filled from one. Refusing to build the pane at all would change what the display binding gets back, so I leave that alone.

The flag is set only after LoadGrid returns, and it is never cleared. If a later Load finds no group, the grid still holds what an earlier one put there, and saving or refreshing it goes on as today. In ActiveChanged only the refresh depends on the flag; the pane is still marked as the current tab and DockerMangerService is still told, because the user really has switched to it. Save on an empty page becomes a silent no-op, which a caller could notice, but there is nothing to store.

Take a uri whose lookup gives null. Today Save(uri) reaches _service.Save(), and ActiveChanged(false, true) reaches RefreshData(); with the flag still false, neither call happens. For a uri with a group, _groupLoaded is true once LoadGrid is done and both calls go through as before. A test should pin down those two cases, plus a pane that is loaded with a group and then loaded again without one, which must still save. It should also check that CurrentActiveTab is set on activation either way.

@@ -13,6 +13,9 @@
 
         private readonly BasicFontConfig _service;
         private readonly Control _content;
+
+        // True once a group has been loaded into the grid; until then there is nothing to save or refresh.
+        private bool _groupLoaded;
 
         #endregion
 
@@ -69,12 +72,14 @@
         /// <param name="uri">Uri of current configuration</param>
         public override void Load(Uri uri)
         {
-            // If the uri has no group, no tab is added and the grid stays empty.
+            // If the uri has no group, no tab is added and the grid stays empty. _groupLoaded then
+            // keeps Save and the refresh on activation away from the empty grid.
             ParamConfigGroup dataGroup = OnlineConfigService.GetFunctionGroupData(uri) as ParamConfigGroup;
             if (dataGroup != null)
             {
                 TabMangerService.AddTab(uri, dataGroup.GroupName);
                 _service.LoadGrid(dataGroup);
+                _groupLoaded = true;
             }
         }
 
@@ -84,7 +89,11 @@
         /// <param name="uri">The URI.</param>
         public override void Save(Uri uri)
         {
-            _service.Save();
+            // An empty grid holds no parameters, so there is nothing to store.
+            if (_groupLoaded)
+            {
+                _service.Save();
+            }
         }
 
         /// <summary>
@@ -113,12 +122,16 @@
         public override void ActiveChanged(bool oldValue, bool newValue)
         {
             // Only activation matters: it marks the current tab and refreshes the data, which
-            // re-reads from the device after the first time.
+            // re-reads from the device after the first time. Without a loaded group only the tab
+            // is marked.
             if (newValue)
             {
                 TabMangerService.CurrentActiveTab = UriForView;
                 DockerMangerService.ActivedTab(UriForView);
-                _service.RefreshData();
+                if (_groupLoaded)
+                {
+                    _service.RefreshData();
+                }
             }
         }
 
